The bounding box computed for a path is too large whenever the path contains curves. Bézier control points are treated as if the curve passed through them, so an arch whose controls sit well above it reports empty space as content. Content measurement and clip sizing both rely on this box. Curves of all three kinds (C, V and Y) should contribute only the area they really cover after the matrix is applied, and the box must still enclose the whole curve. Results for paths made only of moves and lines must not change.

The loop in `Compute` maps each point of a path item through the matrix and passes it to `AddPoint`. For moves and lines that is exact, since a straight segment never leaves the span of its ends. For a C curve it adds the two control points as well as the end point, and for V and Y curves it adds both coordinate pairs, one of which is a control point. The comment in the code already admits the consequence: the box encloses the curve but may be larger than it.

That slack matters because of who uses the result. `ContentBoundsMeasurer` calls `Compute` for stroked and filled paths, and an overestimate there means blank area reported as content. `SurfaceGraphicRenderer` calls it with `clip` set to true, where an oversized box probably means a larger area to work on than the path needs. Neither caller has to change, because the signature and the four-element layout stay as they are.

A concrete case under an identity matrix: a move to (0, 0), then a C curve with controls (0, 100) and (100, 100) ending at (100, 0). Today the box comes out as 0, 0, 100, 100, because both controls are added as points. The curve itself peaks at its midpoint, where the height is 3/8 of 100 twice over, which is 75. The right box is 0, 0, 100, 75, so a quarter of the reported height is empty.

I could flatten each curve into short segments and add the sampled points, but sampling undershoots the peak a little unless a sample lands exactly on it, and a box that cuts into the curve is worse for clipping than one that is too big. The exact answer is cheap. Each coordinate of a cubic is a polynomial in t, its derivative is a quadratic, and the extremes lie either at the ends or at a root strictly between 0 and 1. I therefore solve that quadratic per axis and widen the box with the value at each qualifying root.

The work can happen in mapped space. The matrix is an affine map, and such a map of a Bézier curve is the Bézier curve of the mapped control points. So I keep calling `TransformPoint` on each stored pair as now, and feed the mapped values to the extreme calculation. Solving in path space and mapping the resulting box would be wrong under rotation, since the extremes along the output axes fall at different values of t.

The real addition to the loop is the current point. The present code never needs to know where a curve begins, because control and end points are simply thrown into the box. The polynomial needs all four points, so I track `currentX` and `currentY` after every move, line and curve. I store plain doubles instead of a second `PdfPoint`, because `p` is reassigned field by field in the loop; if that type happens to be a class, a saved reference would change under me.

V and Y curves share one case today, which works only because both pairs are treated alike. They differ in which control is implied: a V curve uses the current point as its first control, while a Y curve uses its end point as the second. Take a start at (0, 0) with stored pairs (100, 100) and (100, 0). Both forms give a top of 100 now. With the right controls the V curve peaks at t = 2/3 and the Y curve at t = 1/3, and each reaches 400/9, about 44.4. Confusing the two would give wrong boxes on less symmetric input, so I branch on `ItemCommand` there.

The switch ignores any other command, and the only one likely to matter is a close. After a close the current point returns to the start of the subpath, so a curve that follows directly begins there and not at the last drawn point. I remember the start at each `CmdMoveTo` and restore it in a `default` branch. I infer that the unhandled items are closes; the branch reads no coordinates from them, so it stays safe for an item that carries none.

A path whose first item is a curve has no proper starting point. The seed already uses the first pair of the first item, so I start the current point from that same mapped position. The curve is then treated as starting at its first stored pair, and that pair stays in the box as it does now. I leave that alone, since no better origin exists for such a path.

For the quadratic I use the form that computes `q` first and takes the roots as `q / a` and `c / q`. It avoids cancellation when `a` is small, and it needs no separate linear case. In the arch example the vertical coefficients are a = 0, b = -200 and c = 100, so `q` is 200. One root is infinite and fails the range test, and the other is 0.5, giving 75. A NaN from 0/0 fails both comparisons as well, and a negative discriminant means the coordinate has no turning point, so the method returns early.

There is also a cheap exit. If both control values on an axis already lie inside the box, the curve cannot widen it, because its ends are in the box and the curve stays within the hull of its four points. In the arch the horizontal controls are 0 and 100 against a box already spanning 0 to 100, so that axis needs no square root. This relies on the start point having been added before, which holds for the seed, for every previous end point and for a restored subpath start.

Tests should pin the arch at 0, 0, 100, 75, the V and Y pair at a top near 44.4 with a small tolerance, and an asymmetric V and Y pair that would expose swapped controls. A rotated matrix checked against dense sampling would confirm that the box still encloses the curve. A curve straight after a close should be measured from the subpath start, and a path of only moves and lines should give exactly what it gives today. I also update the header and the comments on the curve cases, since the old wording about including control points would no longer be true.

@@ -2,7 +2,8 @@
  * Computes an axis-aligned bounding box for a linked chain of path items after mapping each point
  * through a matrix, returned as a four-element array ordered min X, min Y, max X, max Y. The box
  * is seeded from the first item's point. For clips it is widened to take in the mapped origin. For
- * strokes it is padded outward on every side.
+ * strokes it is padded outward on every side. Curves count by the area they really cover, not by
+ * their control points.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
 		{
 			double[] bbox = new double[4];
 			Mivoza.Pdf.Graphics.PdfPoint p = new Mivoza.Pdf.Graphics.PdfPoint();
+			// Mapped current point and mapped start of the current subpath. A curve item does not
+			// store the point it starts from.
+			double currentX = 0, currentY = 0;
+			double startX = 0, startY = 0;
+			double x1, y1, x2, y2;
 			// Seeding from the first point keeps the min/max comparisons from being anchored at
 			// zero. With a null path the array keeps its default zeros.
 			if (graphicsPath!=null)
@@ -40,6 +46,8 @@
 				p = matrix.TransformPoint(p);
 				bbox[0] = bbox[2] = p.X;
 				bbox[1] = bbox[3] = p.Y;
+				currentX = startX = p.X;
+				currentY = startY = p.Y;
 			}
 
 			// For a clip the mapped origin (0,0) also joins the box, so the box reaches from the
@@ -61,36 +69,58 @@
 						p.Y = graphicsPath.Points[1];
 						p = matrix.TransformPoint(p);
 						bbox = AddPoint(bbox, p);
-						break;
-					// All three points of a C curve are added: two control points and the end
-					// point. A Bézier curve lies inside the hull of its control points, so the box
-					// encloses the curve but may be larger than it.
+						currentX = p.X;
+						currentY = p.Y;
+						if (graphicsPath.ItemCommand == GraphicPathItem.CmdMoveTo)
+						{
+							startX = currentX;
+							startY = currentY;
+						}
+						break;
+					// A C curve stores two control points and the end point. The matrix maps a
+					// Bézier curve to the curve of its mapped points, so the extremes are found
+					// after mapping.
 					case GraphicPathItem.CmdCCurve:
 						p.X = graphicsPath.Points[0];
 						p.Y = graphicsPath.Points[1];
 						p = matrix.TransformPoint(p);
-						bbox = AddPoint(bbox, p);
+						x1 = p.X;
+						y1 = p.Y;
 						p.X = graphicsPath.Points[2];
 						p.Y = graphicsPath.Points[3];
 						p = matrix.TransformPoint(p);
-						bbox = AddPoint(bbox, p);
+						x2 = p.X;
+						y2 = p.Y;
 						p.X = graphicsPath.Points[4];
 						p.Y = graphicsPath.Points[5];
 						p = matrix.TransformPoint(p);
-						bbox = AddPoint(bbox, p);
-						break;
-					// V and Y curves carry only two coordinate pairs, so only two points are
-					// added.
+						bbox = AddCurve(bbox, currentX, currentY, x1, y1, x2, y2, p);
+						currentX = p.X;
+						currentY = p.Y;
+						break;
+					// V and Y curves carry only two coordinate pairs. The first control point of a
+					// V curve is the current point, the second one of a Y curve is its end point.
 					case GraphicPathItem.CmdVCurve:
 					case GraphicPathItem.CmdYCurve:
 						p.X = graphicsPath.Points[0];
 						p.Y = graphicsPath.Points[1];
 						p = matrix.TransformPoint(p);
-						bbox = AddPoint(bbox, p);
+						x1 = p.X;
+						y1 = p.Y;
 						p.X = graphicsPath.Points[2];
 						p.Y = graphicsPath.Points[3];
 						p = matrix.TransformPoint(p);
-						bbox = AddPoint(bbox, p);
+						if (graphicsPath.ItemCommand == GraphicPathItem.CmdVCurve)
+							bbox = AddCurve(bbox, currentX, currentY, currentX, currentY, x1, y1, p);
+						else
+							bbox = AddCurve(bbox, currentX, currentY, x1, y1, p.X, p.Y, p);
+						currentX = p.X;
+						currentY = p.Y;
+						break;
+					// Closing a subpath moves the current point back to where it started.
+					default:
+						currentX = startX;
+						currentY = startY;
 						break;
 				}
 				graphicsPath = graphicsPath.Next;
@@ -125,5 +155,47 @@
 				bbox[3] = p.Y;
 			return bbox;
 		}
+
+		/// <summary>
+		/// Widens the box in place to cover a cubic Bézier curve and returns the same array. The
+		/// start point (x0, y0) must already lie in the box.
+		/// </summary>
+		private static double[] AddCurve(double[] bbox, double x0, double y0, double x1, double y1, double x2, double y2, Mivoza.Pdf.Graphics.PdfPoint end)
+		{
+			bbox = AddPoint(bbox, end);
+			AddCurveExtent(bbox, 0, x0, x1, x2, end.X);
+			AddCurveExtent(bbox, 1, y0, y1, y2, end.Y);
+			return bbox;
+		}
+
+		/// <summary>
+		/// Widens one axis of the box (0 for X, 1 for Y) by the turning points of the curve.
+		/// </summary>
+		private static void AddCurveExtent(double[] bbox, int axis, double p0, double p1, double p2, double p3)
+		{
+			// With all four values inside the box the curve cannot leave it.
+			if (Math.Min(p1, p2) >= bbox[axis] && Math.Max(p1, p2) <= bbox[axis + 2])
+				return;
+
+			// A third of the derivative is a*t^2 + b*t + c.
+			double a = p3 - p0 + 3 * (p1 - p2);
+			double b = 2 * (p0 - 2 * p1 + p2);
+			double c = p1 - p0;
+			double discriminant = b * b - 4 * a * c;
+			if (discriminant < 0)
+				return;
+			double q = -0.5 * (b + (b < 0 ? -1 : 1) * Math.Sqrt(discriminant));
+			foreach (double t in new double[] { q / a, c / q })
+			{
+				// A zero divisor gives an infinity or NaN, which this test rejects too.
+				if (t > 0 && t < 1)
+				{
+					double u = 1 - t;
+					double value = u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+					bbox[axis] = Math.Min(bbox[axis], value);
+					bbox[axis + 2] = Math.Max(bbox[axis + 2], value);
+				}
+			}
+		}
 	}
 }
